Eight columns in the Stücklisten view mapping each spell out the same optional, non-Unicode varchar setup, so the only details that differ, column name and length, are hard to spot and one column can easily drift from the rest. State the shared setup once. The resulting model must stay exactly as it is.

Every column from Einkaufspreis to Bearbeitungszeit goes through the same chain: HasColumnName, IsOptional, IsUnicode(false), HasColumnType("varchar"), HasMaxLength. Only the selected property, the column name and the length vary. The lengths are irregular (20, 21, 21, 19, 19, 18, 27, 23), and they sit at the far end of long, near-identical lines, where a wrong digit or a forgotten IsUnicode(false) is easy to miss in review.

I put the chain into one private method on the configuration class that takes the property expression, the column name and the length. The parameter is an Expression<Func<Maintenance_StuecklistenView, string>>, because Property needs an expression tree to find the member, and the string result selects the overload that offers IsUnicode and HasMaxLength. That requires System and System.Linq.Expressions as imports. A loop over a table of columns would also remove the repetition, but it would separate the two existing comments from the columns they explain. A model-wide convention would reach beyond this view. ArtNr and ArtikelId stay written out: the first is a required nvarchar of 100, the second a required int, and bending the method to fit them would need extra parameters for one use each.

For Einkaufspreis, the present line gives an optional varchar column named Einkaufspreis with a maximum of 20; the new call passes that same name and 20 into the same chain, so the outcome is identical. For Überverkaeufe, the column name Überverkäufe and the length 19 arrive unchanged, umlauts included. The property name and column name differ there and for Lagerfuehrung, which is why I pass the column name explicitly instead of deriving it from the expression. The comment about umlauts speaks of the string passed to HasColumnName, and since these lines no longer call that directly, it should speak of the column name given here.

Nothing changes for users of the configuration, as the method is private and the order of the mappings is kept. The realistic risk is a slip while carrying over names and lengths. A test worth having builds the model and checks, for all eight properties, the column name, the varchar type, nullability and the maximum length, and also confirms that ArtNr is still a required nvarchar of 100.

@@ -6,8 +6,10 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
 
     public class Maintenance_StuecklistenViewConfiguration
         : EntityTypeConfiguration<Maintenance_StuecklistenView>
@@ -24,17 +26,23 @@
             Property(x => x.ArtNr).HasColumnName(@"cArtNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
             // The view delivers this value as varchar text, so the entity receives the purchase
             // price as a string of at most 20 characters rather than as a number.
-            Property(x => x.Einkaufspreis).HasColumnName(@"Einkaufspreis").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
-            Property(x => x.Artikelgewicht).HasColumnName(@"Artikelgewicht").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(21);
-            Property(x => x.Versandgewicht).HasColumnName(@"Versandgewicht").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(21);
+            MapOptionalVarchar(x => x.Einkaufspreis, @"Einkaufspreis", 20);
+            MapOptionalVarchar(x => x.Artikelgewicht, @"Artikelgewicht", 21);
+            MapOptionalVarchar(x => x.Versandgewicht, @"Versandgewicht", 21);
             // The view's column names keep their umlauts while the property names spell them out.
-            // The string passed to HasColumnName must match the view exactly.
-            Property(x => x.Lagerfuehrung).HasColumnName(@"Lagerführung").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(19);
-            Property(x => x.Überverkaeufe).HasColumnName(@"Überverkäufe").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(19);
-            Property(x => x.Teilbarkeit).HasColumnName(@"Teilbarkeit").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(18);
-            Property(x => x.Lieferzeitberechnung).HasColumnName(@"Lieferzeitberechnung").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(27);
-            Property(x => x.Bearbeitungszeit).HasColumnName(@"Bearbeitungszeit").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(23);
+            // The column name given here must match the view exactly.
+            MapOptionalVarchar(x => x.Lagerfuehrung, @"Lagerführung", 19);
+            MapOptionalVarchar(x => x.Überverkaeufe, @"Überverkäufe", 19);
+            MapOptionalVarchar(x => x.Teilbarkeit, @"Teilbarkeit", 18);
+            MapOptionalVarchar(x => x.Lieferzeitberechnung, @"Lieferzeitberechnung", 27);
+            MapOptionalVarchar(x => x.Bearbeitungszeit, @"Bearbeitungszeit", 23);
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
+        }
+
+        // Maps a nullable, non-Unicode text column of the view with the given maximum length.
+        private void MapOptionalVarchar(Expression<Func<Maintenance_StuecklistenView, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(maxLength);
         }
     }
 }
